The section modulus calculations account for web-to-flange fillets only in the plastic moduli of I-beams. The elastic moduli of an I-beam cannot include them at all, and a channel has no fillet-aware value, elastic or plastic, about either axis. Rolled profiles therefore get understated or mixed figures: one modulus with the fillet material, the other without it. I want fillet-aware elastic moduli for I-beams, and elastic and plastic ones for channels, about both axes. A zero fillet must agree with the sharp-cornered result, and every existing calculation must keep returning what it returns today.

The fillet support that exists today is confined to the I-beam's plastic moduli. CalculateZyForIBeamWithFillets adds half the total fillet area to each flange, and CalculateZzForIBeamWithFillets adds the whole fillet area at the fillet centroid. The elastic side has no counterpart, and the channel methods take only height, width, tf and tw. Anyone comparing an elastic with a plastic modulus for a rolled profile ends up comparing two different cross-sections.

The cause is simply that the fillet geometry was written only where it was first needed. GetIBeamWebFilletFullArea gives the area of four fillets, and the centroid offset sits inline in a single expression. An elastic modulus also needs the fillet's second moment of area, which nothing supplies. So the work is partly new methods and partly giving the fillet's properties one home.

I keep the existing signatures and add separate methods ending in WithFillets, following the naming already in place. An extra optional parameter on the plain methods would look shorter, but it changes the signature that compiled callers bind to and blurs which figure is being asked for. The channel shape passes four sizes to the plain Sx, Sy and Zy methods, and it goes on doing so with the same outcome.

For one fillet of radius r, the centroid lies r(10 − 3π)/(3(4 − π)) from either face of the corner, about 0.2234·r. Its second moment about such a face is r⁴(1 − 5π/16): the r by r square contributes r⁴/3, and the quarter circle takes away r⁴(5π/16 − 2/3). Subtracting area times offset squared moves that to the fillet's own centroid, and adding area times distance squared moves it to whatever axis is wanted. One helper with a fillet count covers both the four of an I-beam and the two of a channel.

For three of the elastic cases the fillets do not disturb the axis. Both I-beam axes and the channel's axis across its height are axes of symmetry, so the centroid stays put, and the fillets never reach the extreme fibre. I can therefore take the plain modulus and add the fillets' second moment divided by the same half-height or half-width. That reuses the present formulas rather than restating them, and it makes a zero fillet add exactly nothing.

An I-beam with height 0.2, width 0.1, tf 0.01, tw 0.006 and fillet 0.01 shows the scale. The four fillets have an area of about 8.584e-5, and their centroids sit about 0.08777 from the mid-axis. Their second moment is about 6.615e-7, so dividing by 0.1 adds about 6.615e-6 to Sx. The plain value is about 2.098e-4, so leaving the fillets out costs roughly three percent.

The channel's Sy is different, because the fillets sit near the web and pull the centroid towards it. Adding a term to the plain modulus would be wrong there: both the reference axis and the distance to the flange tips move. I compute the area, the centroid from the back of the web and the second moment with the fillets included, then divide by width minus that centroid distance. With height 0.2, width 0.08, tf 0.01 and tw 0.006, a zero fillet gives about 3.167e-5, and a fillet of 0.01 gives about 3.174e-5. The gain is small because the larger second moment is partly offset by the longer distance to the tips.

For the channel's Zy I have to choose a lever arm. The I-beam method places its fillets at the flange's lever arm, (height − tf)/2, which is farther out than they really lie. For the channel above that would be 0.095 instead of about 0.08777, overstating the fillet contribution by about eight percent. I use the true centroid. The plain channel value is 2.006e-4, and with the two fillets it becomes about 2.044e-4.

That leaves the I-beam's Zy slightly high compared with the new channel method. I am not correcting it here, since whoever uses that number would see it change, and existing results have to hold. A comment at that spot states the difference so that nobody takes it for an accident.

The channel's Zz is the hard case, because the axis that halves the area can run through the fillets themselves. In the same example a zero fillet puts the axis at 0.013 from the web back. With a fillet of 0.01 it moves to about 0.01203, while the fillets span 0.006 to 0.016. Treating each fillet as a lump at its centroid comes very close for this profile, but the area behind the axis would then jump as the axis crosses that point, and the halves would no longer be truly equal.

So I work with the part of a fillet that lies within a given depth of the web face. Its area and first moment are closed-form expressions in the circle segment, and the halving axis comes from bisection with 100 steps, the approach CalculatePlasticModulus already takes. Solving for the axis directly would mean inverting an expression that mixes an angle and a square root. Once the two areas are equal, the axis distance cancels, and the modulus is the full first moment minus twice the part behind the axis. The example goes from 5.738e-5 without a fillet to about 5.757e-5 with it.

Zero and out-of-range depths need care. The depth is clamped between zero and the fillet size, so an axis inside the web sees no fillet, and one beyond the fillet sees all of it. The segment angle uses Atan2 rather than an arccosine of a quotient, because a zero fillet would otherwise divide zero by zero and return NaN. I add no checks for a fillet too big for its corner. The formulas assume that it fits along the flange and that two fit along the web, and I say so in the comment on the shared helper.

CalculateZzForIBeamWithFillets changes only in form: the inline offset becomes a call that evaluates the same expression in the same order. For the I-beam sizes above it gives about 5.207e-5 either way. The offset then exists in one place, and the explanation of the 0.2234 factor moves to it.

A test should first pin that a zero fillet reproduces each plain method, exactly for the additive ones and within a tight relative tolerance for the channel's Sy and Zz. Next come the example values above. The most useful independent check slices the fillets into thin rectangles and passes the channel to CalculatePlasticModulus, which should converge on the new Zz. That comparison should cover an axis within the web, one within the fillet and one beyond it, since those are the three branches of the clamping.

@@ -4,7 +4,9 @@
  * (Zx, Zy, Zz, Zp) sum first moments of area about the axis that halves the area. Most methods are
  * closed-form expressions over the passed sizes. The Sx methods and the rectangular-tube Sy share
  * one helper that subtracts a centred inner void from an outer rectangle. CalculatePlasticModulus
- * handles any set of rectangles numerically, finding the halving axis by bisection.
+ * handles any set of rectangles numerically, finding the halving axis by bisection. The
+ * WithFillets methods also count the concave fillets between web and flanges: four in an I-beam,
+ * two in a channel. The channel's Zz with fillets finds its halving axis by bisection as well.
  */
 using System;
 using System.Linq;
@@ -73,6 +75,20 @@
         }
 
         /// <summary>
+        /// Adds the four web fillets to the plain I-beam value. They lie inside the height, so the
+        /// extreme fibre stays at height/2 and only the second moment grows.
+        /// </summary>
+        public static double CalculateSxForIBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
+        {
+            double filletDistance = height / 2 - tf - GetFilletCentroidOffset(filletSize);
+            double filletMoment = GetFilletsSecondMoment(4, filletSize, filletDistance);
+
+            var Sx = CalculateSxForIBeam(height, width, tf, tw) + filletMoment / (height / 2);
+
+            return Sx;
+        }
+
+        /// <summary>
         /// Sums the web's second moment (innerHeight·tw³/12) and both flanges' (tf·width³/12) about
         /// the web centreline, then divides by width/2, the distance to the flange tips.
         /// </summary>
@@ -84,6 +100,21 @@
 
             return Sy;
         }
+
+        /// <summary>
+        /// Adds the four web fillets to the plain I-beam value. Their centroids lie just outside
+        /// the web faces, and the flange tips remain the extreme fibre.
+        /// </summary>
+        public static double CalculateSyForIBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
+        {
+            double filletDistance = tw / 2 + GetFilletCentroidOffset(filletSize);
+            double filletMoment = GetFilletsSecondMoment(4, filletSize, filletDistance);
+
+            var Sy = CalculateSyForIBeam(height, width, tf, tw) + filletMoment / (width / 2);
+
+            return Sy;
+        }
+
         /// <summary>
         /// Uses the same void reduction as the I-beam: for bending about this axis only the total
         /// gap width counts, not which side of the web it lies on.
@@ -97,6 +128,21 @@
 
             return Sx;
         }
+
+        /// <summary>
+        /// Adds the channel's two web fillets to the plain value. The section stays symmetric
+        /// about this axis, so neither the axis nor the extreme fibre moves.
+        /// </summary>
+        public static double CalculateSxForCBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
+        {
+            double filletDistance = height / 2 - tf - GetFilletCentroidOffset(filletSize);
+            double filletMoment = GetFilletsSecondMoment(2, filletSize, filletDistance);
+
+            var Sx = CalculateSxForCBeam(height, width, tf, tw) + filletMoment / (height / 2);
+
+            return Sx;
+        }
+
         public static double CalculateSyForCBeam(double height, double width, double tf, double tw)
         {
             double innerHeight = height - 2 * tf;
@@ -115,6 +161,28 @@
         }
 
         /// <summary>
+        /// The fillets pull the centroid towards the web, so the whole section is summed again
+        /// here instead of adding a term to the plain value.
+        /// </summary>
+        public static double CalculateSyForCBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
+        {
+            double innerHeight = height - 2 * tf;
+            double filletArea = GetFilletsArea(2, filletSize);
+            double filletDistance = tw + GetFilletCentroidOffset(filletSize);
+            double square = 2 * width * tf + innerHeight * tw + filletArea;
+
+            // Centroid's distance from the back of the web.
+            double xc = (tf * Math.Pow(width, 2) + innerHeight * Math.Pow(tw, 2) / 2 + filletArea * filletDistance) / square;
+            // Second moment about the web back, shifted to the centroid by subtracting area·xc².
+            double Iy = (2 * tf * Math.Pow(width, 3) + innerHeight * Math.Pow(tw, 3)) / 3
+                + GetFilletsSecondMoment(2, filletSize, filletDistance)
+                - square * Math.Pow(xc, 2);
+            double Sy = Iy / (width - xc);
+
+            return Sy;
+        }
+
+        /// <summary>
         /// Plastic modulus of the full rectangle, width·height²/4, minus that of the void. The
         /// void's width is reduced by 2·heightThickness and its half-height by widthThickness.
         /// </summary>
@@ -167,7 +235,8 @@
         public static double CalculateZyForIBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
         {
             // Half of the total fillet area is added to each flange's area, so the fillets act at
-            // the flange lever arm.
+            // the flange lever arm. That is farther out than their own centroid, which the channel
+            // method with fillets uses, so this value is slightly high.
             var Zy = (width * tf + GetIBeamWebFilletFullArea(filletSize) / 2) * (height - tf) + 0.25 * tw * Math.Pow(height - 2 * tf, 2);
 
             return Zy;
@@ -189,6 +258,40 @@
             return triangeArea;
         }
 
+        /// <summary>
+        /// Area of count corner fillets, each a quarter of the full I-beam fillet area.
+        /// </summary>
+        private static double GetFilletsArea(int count, double filletSize)
+        {
+            return count * GetIBeamWebFilletFullArea(filletSize) / 4;
+        }
+
+        /// <summary>
+        /// Distance from either face of the corner to the centroid of one fillet:
+        /// r(10 − 3π)/(3(4 − π)), which works out to about 0.2234·r.
+        /// </summary>
+        private static double GetFilletCentroidOffset(double filletSize)
+        {
+            return filletSize * (10 - 3 * Math.PI) / (3 * (4 - Math.PI));
+        }
+
+        /// <summary>
+        /// Second moment of count fillets about an axis parallel to a corner face, with every
+        /// fillet centroid at the given distance from it. Assumes that the fillets fit: one along
+        /// the free flange and two along the web.
+        /// </summary>
+        private static double GetFilletsSecondMoment(int count, double filletSize, double distance)
+        {
+            double area = GetFilletsArea(count, filletSize);
+            double offset = GetFilletCentroidOffset(filletSize);
+
+            // r⁴(1 − 5π/16) is one fillet's second moment about the corner face. Subtracting
+            // area·offset² moves it to the fillet's own centroid.
+            double own = count * (1 - 5 * Math.PI / 16) * Math.Pow(filletSize, 4) - area * Math.Pow(offset, 2);
+
+            return own + area * Math.Pow(distance, 2);
+        }
+
         public static double CalculateZyForCBeam(double height, double width, double tf, double tw)
         {
             // (height² − innerHeight²)/4 equals tf·(height − tf), so the flange term matches the
@@ -200,6 +303,19 @@
             return tw * squareInner + width * squareFull;
         }
 
+        /// <summary>
+        /// Adds one fillet on each side of the mid-axis to the plain channel value, each acting at
+        /// its own centroid.
+        /// </summary>
+        public static double CalculateZyForCBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
+        {
+            double filletDistance = height / 2 - tf - GetFilletCentroidOffset(filletSize);
+
+            var Zy = CalculateZyForCBeam(height, width, tf, tw) + GetFilletsArea(2, filletSize) * filletDistance;
+
+            return Zy;
+        }
+
         public static double CalculateZzForIBeam(double height, double width, double tf, double tw)
         {
             // Each flange contributes tf·width²/4 and the web contributes innerHeight·tw²/4, all
@@ -210,12 +326,12 @@
         }
 
         /// <summary>
-        /// The centroid offset r(10 − 3π)/(3(4 − π)) works out to about 0.2234·r.
+        /// The plain I-beam terms plus the four web fillets, each acting at its own centroid.
         /// </summary>
         public static double CalculateZzForIBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
         {
             // Fillet area acts at half the web thickness plus the fillet centroid offset from the web face.
-            var Zz = (height - 2 * tf) * Math.Pow(tw, 2) / 4 + 2 * (tf * Math.Pow(width, 2)) / 4 + GetIBeamWebFilletFullArea(filletSize) * (tw / 2 + filletSize * (10 - 3 * Math.PI) / (3 * (4 - Math.PI)));
+            var Zz = (height - 2 * tf) * Math.Pow(tw, 2) / 4 + 2 * (tf * Math.Pow(width, 2)) / 4 + GetIBeamWebFilletFullArea(filletSize) * (tw / 2 + GetFilletCentroidOffset(filletSize));
 
             return Zz;
         }
@@ -244,6 +360,57 @@
             var Zz = flanges + web;
 
             return Zz;
+        }
+
+        /// <summary>
+        /// Channel with its two web fillets. The halving axis can pass through the fillets, so it
+        /// is found by bisection. All distances are measured from the back of the web.
+        /// </summary>
+        public static double CalculateZzForCBeamWithFillets(double height, double width, double tf, double tw, double filletSize)
+        {
+            double innerHeight = height - 2 * tf;
+            double filletArea = GetFilletsArea(2, filletSize);
+            double halfArea = (2 * width * tf + innerHeight * tw + filletArea) / 2;
+            double filletMoment;
+            double low = 0;
+            double high = width;
+            // below is the area lying between the web back and mid.
+            for (int i = 0; i < 100; i++)
+            {
+                double mid = (low + high) / 2;
+                double below = 2 * tf * mid + innerHeight * Math.Min(mid, tw) + 2 * GetFilletPart(filletSize, mid - tw, out filletMoment);
+                if (below < halfArea) low = mid;
+                else high = mid;
+            }
+
+            double xp = (low + high) / 2;
+            double filletPart = GetFilletPart(filletSize, xp - tw, out filletMoment);
+
+            // First moments about the web back, of the whole section and of the part behind the
+            // axis. The areas on both sides are equal, so xp itself cancels out of the modulus.
+            double full = tf * Math.Pow(width, 2) + innerHeight * Math.Pow(tw, 2) / 2 + filletArea * (tw + GetFilletCentroidOffset(filletSize));
+            double behind = tf * Math.Pow(xp, 2) + innerHeight * Math.Pow(Math.Min(xp, tw), 2) / 2 + 2 * (filletPart * tw + filletMoment);
+            var Zz = full - 2 * behind;
+
+            return Zz;
+        }
+
+        /// <summary>
+        /// Area of the part of one fillet that lies within depth of the web face, and its first
+        /// moment about that face. A depth outside the fillet gives none or all of it.
+        /// </summary>
+        private static double GetFilletPart(double filletSize, double depth, out double firstMoment)
+        {
+            double u = Math.Max(0, Math.Min(depth, filletSize));
+            double v = filletSize - u;
+            double chord = Math.Sqrt(filletSize * filletSize - v * v);
+
+            // The quarter circle's area farther than v from its centre, which is cut out of the
+            // filletSize × u strip. Atan2 keeps the angle defined for a zero fillet.
+            double segment = (filletSize * filletSize * Math.Atan2(chord, v) - v * chord) / 2;
+
+            firstMoment = filletSize * u * u / 2 - filletSize * segment + Math.Pow(chord, 3) / 3;
+            return filletSize * u - segment;
         }
 
         /// <summary>
